When a column is declared as char, nchar or nvarchar with a length, the table updater ignores both the length and the nullability. It only checks that the type name matches, so widening an nvarchar column or making it NOT NULL never takes effect. These types should be handled the same way varchar is.

CompareDefinition lowercases the expected TYPE_NAME and compares it with the type the database reports. Only "varchar" and "decimal" then go on to compare PRECISION (plus SCALE for decimal) and nullability. Every other type takes the default branch and returns true. GenerateSqlText has the same split: only varchar and decimal get a sized clause, and any other type is written as its bare name. So a fixed or national character column whose length or nullability differs is never added to _diff. Even if it were, the ALTER text would drop its length.

The query in CheckDiff already handles these types. For a declared "nvarchar(50)" it yields TYPE_NAME "nvarchar" and PRECISION 50, exactly as it does for varchar. No new parsing is needed. I only need to treat "char", "nchar" and "nvarchar" like varchar in both places.

In CompareDefinition I stack the three labels on the varchar case, so they share its precision and nullability check. In GenerateSqlText I add a separate case for the three types that formats "{0}({1}) {2} NULL" using cd.TYPE_NAME, so each keeps its own name. I considered merging them into the varchar case there too, but that case hard-codes the word varchar. The comment above the switch and the summary of CompareDefinition both say that only varchar and decimal are sized, so both need updating.

Example: the expected definition is nvarchar with PRECISION 100 and IS_NULLABLE false, and the table has nvarchar(50) NOT NULL. Today CompareDefinition returns true and nothing runs. With the change, 100 differs from 50, so the column goes into _diff and the statement is "ALTER TABLE T ALTER COLUMN [Name] nvarchar(100) NOT NULL". Now take a char(10) column whose only difference is nullability, expected nullable. It now produces "char(10)  NULL" with the same doubled space that varchar shows.

One limit stays as it is. GenerateSqlText switches on cd.TYPE_NAME without lowercasing, unlike CompareDefinition. An expected type written as "NVARCHAR" would be detected as different, but its ALTER would fall to the default, unsized text, exactly as "VARCHAR" does today. Tests should cover a length change, a nullability-only change and an identical nvarchar column that stays out of _diff.

@@ -152,8 +152,8 @@
             foreach (ColumnDefinition cd in _diff)
             {
                 string columnSql = string.Empty;
-                // varchar and decimal get a sized type clause; any other type uses its type name
-                // alone.
+                // varchar, char, nchar, nvarchar and decimal get a sized type clause; any other
+                // type uses its type name alone.
                 switch (cd.TYPE_NAME)
                 {
                     case "varchar":
@@ -162,6 +162,13 @@
                         columnSql = string.Format("varchar({0}) {1} NULL", cd.PRECISION, (cd.IS_NULLABLE == false) ? "NOT" : string.Empty);
                         break;
 
+                    case "char":
+                    case "nchar":
+                    case "nvarchar":
+                        // Sized like varchar but keeping its own type name, e.g. "nvarchar(100) NOT NULL".
+                        columnSql = string.Format("{0}({1}) {2} NULL", cd.TYPE_NAME, cd.PRECISION, (cd.IS_NULLABLE == false) ? "NOT" : string.Empty);
+                        break;
+
                     case "decimal":
                         columnSql = string.Format("decimal({0},{1}) {2} NULL", cd.PRECISION, cd.SCALE, (cd.IS_NULLABLE == false) ? "NOT" : string.Empty);
                         break;
@@ -204,9 +211,9 @@
         }
 
         /// <summary>
-        /// Returns true when the stored column matches. Types other than varchar and decimal are
-        /// compared by name only, so a nullability change on, say, an int column never produces an
-        /// ALTER; a varchar or decimal with a differing size falls through to false.
+        /// Returns true when the stored column matches. Types other than varchar, char, nchar,
+        /// nvarchar and decimal are compared by name only, so a nullability change on, say, an int
+        /// column never produces an ALTER; a sized column with a differing size falls through to false.
         /// </summary>
         private bool CompareDefinition(ColumnDefinition columnDefinition, IDataReader reader)
         {
@@ -217,6 +224,9 @@
             bool isNullable = (reader["IS_NULLABLE"].ToString().ToLower().Trim() != "no");
             switch (currDefinition)
             {
+                case "char":
+                case "nchar":
+                case "nvarchar":
                 case "varchar":
                     if (columnDefinition.PRECISION == Convert.ToInt32(reader["PRECISION"]))
                         return columnDefinition.IS_NULLABLE == isNullable;
